When setup results are imported, the step that pairs a per-point result with its setup observation is written out twice, once for resection results and once for height transfer residuals. Only one copy explains what happens when several observations share a point. Keep that matching rule in a single place so the two imports cannot drift apart. Imported values must stay exactly as they are today.

Both loops do the same work for each result. They resolve its id through GetTechnicalPoint, look for the first entry in SetupObservations whose SourceTechnicalPoint is that very instance, and hand the pair to ProcessTPSSetupObservation. The differences are superficial: the loop variable is called hexagonResult in one and item in the other, the height transfer copy casts the id to string, and only the resection copy says that the first of several observations wins. Nothing is wrong with the outcome today, but anyone who adjusts the matching has to remember to do it twice, and a missed copy would make resection and height transfer treat the same point differently.

I want one private method that takes the setup application and a single result and does the lookup and the forwarding. Each loop then only walks its own array and passes on each element. I considered sharing the whole loop, but the arrays come from different result types and the loops are trivial; the rule worth protecting is the matching itself. Returning the observation found is another option, but both callers would still have to repeat the null test and the call that follows, so a method that finishes the job leaves less behind. The remark about several observations sharing a point moves along with the lookup, where it now covers both kinds of result.

The parameter is a BacksightResultsType, which is what the residuals array is already cast to. The resection elements are probably of the same type, as they go to the same ProcessTPSSetupObservation call with the same id member; the compiler will confirm that. The resection loop passes id without a cast, so the string cast in the other loop has no purpose and I drop it.

Take a result whose id resolves to a point P, with two observations, A and B, both referring to P in that order. Under the present lines A receives the result and B is left alone, in either loop; under the new ones FirstOrDefault runs over the same sequence with the same reference comparison, so again only A receives it. Take a second result whose id resolves to no point: today the null test skips it and the loop moves on to the next index. In the new method the early return ends the handling of that one result only, so the loop still carries on. A known point without an observation is likewise passed over by the second null test.

A test should run the same cases through a resection and a height transfer: a matching point, two observations sharing a point, an unknown id followed by a valid one, and a known point that no observation refers to. The unknown id followed by a valid one matters most, since it pins down that skipping one result does not stop the rest. The signatures of the existing methods do not change, so the calls to ProcessTPSInstrumentSetup elsewhere in the importer are unaffected.

@@ -173,18 +173,7 @@
             // point instance. Ids with no known point, or points with no observation, are skipped.
             for (int i = 0; i < hexagonResectionResults.BacksightResults.Length; ++i)
             {
-                var hexagonResult = hexagonResectionResults.BacksightResults[i];
-
-                ITechnicalPoint sourceTechnicalPoint = GetTechnicalPoint(hexagonResult.id);
-                if (sourceTechnicalPoint != null)
-                {
-                    // If several observations share the point, only the first gets the result.
-                    var setupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(_ => object.ReferenceEquals(_.SourceTechnicalPoint, sourceTechnicalPoint));
-                    if (setupObservation != null)
-                    {
-                        ProcessTPSSetupObservation(setupObservation, hexagonResult);
-                    }
-                }
+                ProcessSetupObservationResult(tpsSetupApplication, hexagonResectionResults.BacksightResults[i]);
             }
             
         }    
@@ -207,17 +196,26 @@
             var residuals = (BacksightResultsType[])hexagonHeightTransferResults.Residuals;
             for (int i = 0; i < residuals.Length; ++i)
             {
-                var item = residuals[i];
-
-                ITechnicalPoint sourceTechnicalPoint = GetTechnicalPoint((string)item.id);
-                if (sourceTechnicalPoint != null)
-                {
-                    var setupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(_ => object.ReferenceEquals(_.SourceTechnicalPoint, sourceTechnicalPoint));
-                    if (setupObservation != null)
-                    {
-                        ProcessTPSSetupObservation(setupObservation, item);
-                    }
-                }
+                ProcessSetupObservationResult(tpsSetupApplication, residuals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a per-point result to the setup observation of the same technical point, if any.
+        /// </summary>
+        private void ProcessSetupObservationResult(ITPSSetupApplication tpsSetupApplication, BacksightResultsType hexagonResult)
+        {
+            ITechnicalPoint sourceTechnicalPoint = GetTechnicalPoint(hexagonResult.id);
+            if (sourceTechnicalPoint == null)
+            {
+                return;
+            }
+
+            // If several observations share the point, only the first gets the result.
+            var setupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(_ => object.ReferenceEquals(_.SourceTechnicalPoint, sourceTechnicalPoint));
+            if (setupObservation != null)
+            {
+                ProcessTPSSetupObservation(setupObservation, hexagonResult);
             }
         }
 
